The OPD main window hosts its screens as MDI children, but its menu offers no way to manage them. Someone with several screens open cannot see a list of them, bring a covered one forward by name, arrange them, or close them in one go. Please add a window menu, labelled in Indonesian like the rest, after the existing entries. It should list the open screens, cascade, tile both ways, arrange icons, and close the active screen or all of them, stopping if one refuses to close. Commands with nothing to act on should appear disabled. Existing menus stay as they are.

`MainOpd` is an MDI parent in practice: `DataAbsensiEvent` casts its `MdiParent` to `MainOpd`, so at least that screen lives inside it as a child, and the others opened from the menu probably do too. An MDI frame normally gives the user a way to find and arrange its children. Here `menuStrip1` receives exactly five entries, `MenuData`, `MenuSurat`, `MenuMultiDokumen`, `MenuKenpa` and `MenuAkun`, and none of them is about the windows themselves.

The cause is simple omission. Windows Forms already has what is needed: `MenuStrip` has an `MdiWindowListItem` property that makes one top-level item carry the list of open children, and `Form` has `LayoutMdi`, `MdiChildren` and `ActiveMdiChild`. The setup of `menuStrip1` goes straight from its `Items` to its `Name`, so no item is designated for the list. A child that ends up behind another cannot be picked by name from any list in the menu.

I want one new top-level entry, `MenuJendela`, that holds both the commands and the automatic list. Using `MdiWindowListItem` rather than building the list myself matters, because the framework then takes care of the captions, the check mark on the active child and the activation on click. A hand-made list would have to follow every child that opens, closes or changes its title, which is a lot of bookkeeping for something the strip already does.

I considered a toolbar of shortcuts to the frequent screens instead. That would make opening screens quicker but would leave the real gap untouched, since more screens would then pile up with no means of handling them. It would also duplicate entries whose visibility or enabled state may be controlled per user in the other half of the class, and the copies would have to follow that. A window menu acts only on screens that are already open, so it raises no such question.

Position deserves a moment. Window menus usually sit near the right end of the bar, and placing this one after `MenuAkun` also keeps every present entry at its index. Before, `menuStrip1.Items[4]` is `MenuAkun` and there is no index 5; afterwards `Items[4]` is still `MenuAkun` and `Items[5]` is `MenuJendela`. Anything that walks the strip by position or by name therefore finds the old entries where they are today.

The arranging commands map one to one onto `MdiLayout`: Cascade, TileHorizontal, TileVertical and ArrangeIcons. Their captions are Bertingkat, Berjajar Mendatar, Berjajar Tegak and Susun Ikon, in line with the Indonesian captions around them. Each handler is a single call to `LayoutMdi`. That method does nothing when the form has no MDI client area, so the handlers need no check of their own.

Closing the active child goes through `ActiveMdiChild`, which is null when nothing is open, so the handler tests for that before calling `Close`. I use `Close` rather than `Dispose` on purpose: it raises the same closing events as the child's own close button. `DataAbsensiEvent` sets `ShowPanel` to false on its parent, and some code probably sets it back when a child goes away. Going through the ordinary close path keeps whatever happens there working as it does now.

Closing all children is the one command with some logic. `MdiChildren` returns a new array, so the loop can close forms while it runs without disturbing its own enumeration. If a child cancels its closing, perhaps because of unsaved input, the form is not disposed after `Close` returns. I read `IsDisposed` at that point and stop. Someone who has just answered a prompt with cancel should not be asked the same thing by every remaining window.

That check has a consequence worth knowing. A child that cancels its close and hides itself instead would also stop the loop, because it is not disposed either. I accept this, since such a form has formally refused to close, and carrying on would mean guessing at its intent. Children closed before the refusal stay closed, which is the usual behaviour of a close-all command.

The commands should not look usable when there is nothing to act on. I set their `Enabled` state in the `DropDownOpening` handler of `MenuJendela`: the close-active entry depends on `ActiveMdiChild`, the other five on whether `MdiChildren` has any element. Doing it at opening time means I need no hook into every place that opens or closes a child. The state may be stale while the menu is shut, but since none of these entries gets a shortcut key, nobody can trigger them through a stale state from the keyboard.

Two cases show the difference. With two screens open, the present bar offers five entries and no trace of either window. With the new one, opening Jendela shows six enabled commands, then a divider and the two window titles; Tutup Semua Jendela closes both unless one refuses, and if the first does, both remain. With no screen open, the present bar looks the same as before, while Jendela opens with its six commands greyed out and no window titles.

The divider between the arranging and closing commands is `menuSeparator2`, created like the existing `menuSeparator1`. I do not put another at the end, because the strip supplies its own divider ahead of the window list when the menu already has items. Adding one by hand would only leave a dangling line at the bottom whenever no screen is open.

The handlers go into this same partial class, just ahead of `InitializeComponent`. The existing click handlers, such as `MenuKeluar_Click`, probably live with the rest of the form's behaviour, but these touch nothing except the menu items declared here and members inherited from `Form`, so keeping them beside the items makes the feature self-contained. They sit outside `InitializeComponent`, so a visual designer that rewrites that method's body should leave them alone. It still has to be checked that no member of the other half already uses one of the new names; the `Menu` prefix with Indonesian wording makes a clash unlikely.

A test should create a `MainOpd`, show two plain forms as children and open `MenuJendela`, then expect its commands enabled; with no children it should expect them disabled. Performing the close-all command should leave `MdiChildren` empty, and with a first child that cancels its `FormClosing`, both should still be there. It is also worth pinning that `MdiWindowListItem` is `MenuJendela` and that `MenuAkun` keeps index 4. The existing tests that construct `MainOpd` need no change, since its constructor and the present menu entries keep their names.

@@ -11,6 +11,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void MenuJendela_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool adaJendela = this.MdiChildren.Length > 0;
+            this.MenuBertingkat.Enabled = adaJendela;
+            this.MenuBerjajarMendatar.Enabled = adaJendela;
+            this.MenuBerjajarTegak.Enabled = adaJendela;
+            this.MenuSusunIkon.Enabled = adaJendela;
+            this.MenuTutupJendela.Enabled = this.ActiveMdiChild != null;
+            this.MenuTutupSemuaJendela.Enabled = adaJendela;
+        }
+
+        private void MenuBertingkat_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void MenuBerjajarMendatar_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void MenuBerjajarTegak_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
+        private void MenuSusunIkon_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        private void MenuTutupJendela_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Form jendela = this.ActiveMdiChild;
+            if (jendela != null)
+            {
+                jendela.Close();
+            }
+        }
+
+        private void MenuTutupSemuaJendela_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form jendela in this.MdiChildren)
+            {
+                jendela.Close();
+                // Still alive means the child cancelled its closing.
+                if (!jendela.IsDisposed)
+                {
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -43,12 +96,21 @@
             this.MenuKeluar = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuPengumuman = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuServiceDesk = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuJendela = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuBertingkat = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuBerjajarMendatar = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuBerjajarTegak = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuSusunIkon = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuTutupJendela = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuTutupSemuaJendela = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.MenuData, this.MenuSurat, this.MenuMultiDokumen, this.MenuKenpa, this.MenuAkun });
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.MenuData, this.MenuSurat, this.MenuMultiDokumen, this.MenuKenpa, this.MenuAkun, this.MenuJendela });
+            this.menuStrip1.MdiWindowListItem = this.MenuJendela;
             this.menuStrip1.Name = "menuStrip1";
             // 
             // MenuData
@@ -181,6 +243,33 @@
             this.MenuKeluar.Name = "MenuKeluar";
             this.MenuKeluar.Text = "Keluar";
             this.MenuKeluar.Click += new System.EventHandler(this.MenuKeluar_Click);
+            // 
+            // MenuJendela
+            // 
+            this.MenuJendela.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.MenuBertingkat, this.MenuBerjajarMendatar, this.MenuBerjajarTegak, this.MenuSusunIkon,
+                this.menuSeparator2, this.MenuTutupJendela, this.MenuTutupSemuaJendela });
+            this.MenuJendela.Name = "MenuJendela";
+            this.MenuJendela.Text = "Jendela";
+            this.MenuJendela.DropDownOpening += new System.EventHandler(this.MenuJendela_DropDownOpening);
+            this.MenuBertingkat.Name = "MenuBertingkat";
+            this.MenuBertingkat.Text = "Bertingkat";
+            this.MenuBertingkat.Click += new System.EventHandler(this.MenuBertingkat_Click);
+            this.MenuBerjajarMendatar.Name = "MenuBerjajarMendatar";
+            this.MenuBerjajarMendatar.Text = "Berjajar Mendatar";
+            this.MenuBerjajarMendatar.Click += new System.EventHandler(this.MenuBerjajarMendatar_Click);
+            this.MenuBerjajarTegak.Name = "MenuBerjajarTegak";
+            this.MenuBerjajarTegak.Text = "Berjajar Tegak";
+            this.MenuBerjajarTegak.Click += new System.EventHandler(this.MenuBerjajarTegak_Click);
+            this.MenuSusunIkon.Name = "MenuSusunIkon";
+            this.MenuSusunIkon.Text = "Susun Ikon";
+            this.MenuSusunIkon.Click += new System.EventHandler(this.MenuSusunIkon_Click);
+            this.MenuTutupJendela.Name = "MenuTutupJendela";
+            this.MenuTutupJendela.Text = "Tutup Jendela Aktif";
+            this.MenuTutupJendela.Click += new System.EventHandler(this.MenuTutupJendela_Click);
+            this.MenuTutupSemuaJendela.Name = "MenuTutupSemuaJendela";
+            this.MenuTutupSemuaJendela.Text = "Tutup Semua Jendela";
+            this.MenuTutupSemuaJendela.Click += new System.EventHandler(this.MenuTutupSemuaJendela_Click);
             // 
             // MainOpd
             // 
@@ -222,5 +311,13 @@
         private System.Windows.Forms.ToolStripMenuItem MenuUbahPassword;
         private System.Windows.Forms.ToolStripSeparator menuSeparator1;
         private System.Windows.Forms.ToolStripMenuItem MenuKeluar;
+        private System.Windows.Forms.ToolStripMenuItem MenuJendela;
+        private System.Windows.Forms.ToolStripMenuItem MenuBertingkat;
+        private System.Windows.Forms.ToolStripMenuItem MenuBerjajarMendatar;
+        private System.Windows.Forms.ToolStripMenuItem MenuBerjajarTegak;
+        private System.Windows.Forms.ToolStripMenuItem MenuSusunIkon;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem MenuTutupJendela;
+        private System.Windows.Forms.ToolStripMenuItem MenuTutupSemuaJendela;
     }
 }
